Texts are only found when the language code matches exactly. A reader asking for "de-AT" on a text that exists in "de" and "en" gets whichever text comes first, or the default, although the German one would serve. Narrowing a text to "de-AT" likewise drops the German text and leaves an empty one.

Callers should be able to ask, when reading with a fallback and when narrowing to a set of languages, for the more general language to stand in for a missing regional one, nearest first. This must be opt-in: existing calls keep today's results.

Both reading methods look a text up by comparing LanguageCode to the requested code with plain equality. LanguageOrFirstOrEmptyValue wants an entry with that code and a non-empty text, and otherwise goes straight to the first translation. LanguageOrDefaultValue takes the first entry with that code and returns the caller's default when its text is empty or absent. Neither knows that "de-AT" is a more specific form of "de", so a perfectly usable German text is passed over.

FilterAndExtendWithLanguages has the same blind spot with a worse consequence. It replaces the whole list with one entry per requested code and fills each missing one with an empty string. If the caller asks for "de-AT" alone and the value holds only "de", the German text is gone afterwards and an empty Austrian one takes its place. No later read can recover it, so a fallback in the two reading methods alone would not be enough. The filter has to be able to carry the general text over while it still has the old list in hand.

I make this an optional boolean at the end of each of the three signatures, false by default. The property description class calls LanguageOrFirstOrEmptyValue statically with the display name and a language code; that call still compiles and gets the same answer. Always falling back would be simpler, but it would silently change which text existing callers show. One cost remains: an optional parameter does not help code that passes one of these methods as a delegate of the old shape, and separately built assemblies need recompiling. Extra overloads would avoid that, at the price of three more public methods; I think such uses are unlikely here, but a full build of the program should confirm it.

The exact lookups stay as they are, and the parent search runs only after them. That matters because the two readers differ when a code occurs twice with the first entry empty: one skips to the filled entry, the other settles on the empty one and returns the default. Folding both into a common search would alter one of them even with the option off. So the shared private helper looks only at parents, never at the language itself, and each method decides when to call it.

The helper shortens the code at its last hyphen, looks for a filled entry under what is left, and repeats from there. For "zh-Hant-TW" it tries "zh-Hant" and then "zh", and stops when no hyphen remains. I considered asking CultureInfo for the parent, but the codes here are bare strings compared literally, and constructing a culture can throw for a code the platform does not accept. Cutting the string keeps the same case-sensitive comparison and cannot fail on an odd code. An empty or null code, or a missing list, simply yields no parent.

Take a value with "Title" in "en" followed by "Titel" in "de". Asking LanguageOrFirstOrEmptyValue for "de-AT" gives "Title" today, because "en" comes first; with the option on it gives "Titel". LanguageOrDefaultValue with the default "n/a" gives "n/a" today and "Titel" with the option. Asking for "fr-CA" still gives "Title" and "n/a" respectively, since there is no "fr" entry to stand in.

Filtering that same value to "de-AT" and "en" leaves "de-AT" empty today; with the option it holds "Titel", in a new translation object rather than the German one relabelled. An entry that already exists for a requested code is kept even when its text is empty, because the filter only fills in languages that are missing. Reading such an entry with the option on still reaches the parent if the parent was kept. The summaries of all three methods need to state the new behaviour, the filter's most of all.

Tests should pin the default first: the same inputs without the option give the first text, the default and the empty entry. With it, they should cover an exact regional text winning over its parent, an empty regional text falling through when read, the nearest parent winning in a three-part code, an empty parent being skipped, and a null language code not throwing. For the filter, I would check that order follows the requested codes and that an existing empty entry is left alone.

@@ -12,9 +12,10 @@
     public static partial class SharedMultilanguageStringExtensions
     {
         /// <summary>
-        /// The text in the language, else the first text, else an empty string.
+        /// The text in the language, else the first text, else an empty string. With
+        /// useParentLanguage the parents ("de" for "de-AT") are tried before the first text.
         /// </summary>
-        public static string LanguageOrFirstOrEmptyValue(this SharedMultilanguageString value, string languageCode)
+        public static string LanguageOrFirstOrEmptyValue(this SharedMultilanguageString value, string languageCode, bool useParentLanguage = false)
         {
             var translations = value?.Translations;
             if (translations == null || translations.Count == 0)
@@ -23,15 +24,26 @@
             }
 
             var match = translations.FirstOrDefault(t => t.LanguageCode == languageCode && !string.IsNullOrEmpty(t.Value));
+            if (match == null && useParentLanguage)
+            {
+                match = FindInParentLanguages(translations, languageCode);
+            }
+
             return (match ?? translations.First()).Value ?? string.Empty;
         }
 
         /// <summary>
-        /// The text in the language, or the default when there is none or it is empty.
+        /// The text in the language, or the default when there is none or it is empty. With
+        /// useParentLanguage the parents ("de" for "de-AT") are tried before the default.
         /// </summary>
-        public static string LanguageOrDefaultValue(this SharedMultilanguageString value, string languageCode, string defaultValue)
+        public static string LanguageOrDefaultValue(this SharedMultilanguageString value, string languageCode, string defaultValue, bool useParentLanguage = false)
         {
             var match = value?.Translations?.FirstOrDefault(t => t.LanguageCode == languageCode);
+            if (useParentLanguage && string.IsNullOrEmpty(match?.Value))
+            {
+                match = FindInParentLanguages(value?.Translations, languageCode);
+            }
+
             return string.IsNullOrEmpty(match?.Value) ? defaultValue : match.Value;
         }
 
@@ -83,9 +95,10 @@
 
         /// <summary>
         /// Keeps only the given languages, in their order, adding an empty text for each one missing.
-        /// Does nothing when no languages are given.
+        /// Does nothing when no languages are given. With useParentLanguage a missing language
+        /// takes over the text of its nearest parent ("de" for "de-AT") that has one.
         /// </summary>
-        public static void FilterAndExtendWithLanguages(this SharedMultilanguageString value, IEnumerable<string> languageCodes)
+        public static void FilterAndExtendWithLanguages(this SharedMultilanguageString value, IEnumerable<string> languageCodes, bool useParentLanguage = false)
         {
             if (value == null || languageCodes == null)
             {
@@ -94,8 +107,33 @@
 
             var old = value.Translations ?? new List<SharedTranslation>();
             value.Translations = languageCodes
-                .Select(code => old.FirstOrDefault(t => t.LanguageCode == code) ?? new SharedTranslation(code, string.Empty))
+                .Select(code => old.FirstOrDefault(t => t.LanguageCode == code)
+                    ?? new SharedTranslation(code, (useParentLanguage ? FindInParentLanguages(old, code)?.Value : null) ?? string.Empty))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The translation with a text in the nearest parent of the language ("zh-Hant", then "zh"
+        /// for "zh-Hant-TW"), or null. The language itself is not looked at.
+        /// </summary>
+        private static SharedTranslation FindInParentLanguages(IEnumerable<SharedTranslation> translations, string languageCode)
+        {
+            if (translations == null || string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            for (var end = languageCode.LastIndexOf('-'); end > 0; end = languageCode.LastIndexOf('-', end - 1))
+            {
+                var parentCode = languageCode.Substring(0, end);
+                var match = translations.FirstOrDefault(t => t.LanguageCode == parentCode && !string.IsNullOrEmpty(t.Value));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         private static string Escape(string text)
